When a product fetch fails, the server's error table is thrown away before it reaches the delegate, because the failure method takes no argument. A screen that wants to tell a network problem from a server-side rejection, or show a specific message, has nothing to work with. Delegates that care about the failure details should be able to receive the error table. Existing delegates, such as the market's product manager, must keep compiling unchanged and keep getting the same bare failure call they get today.

Today `GetProductsFailCallback` receives a `System.Collections.Hashtable errorTable` from `ProductRequests.GetProducts`, logs a line through `Debugger.Log`, and calls `m_delegate.GetProductsFail()`. The table is never read. The doc comment above the callback says the table is dropped because `GetProductsFail` takes no argument, and the header comment repeats this. So the information is lost by design of the delegate interface, not by accident in the callback.

The obvious fix of giving `IDelegate.GetProductsFail` a `Hashtable` parameter is not acceptable. The product manager in the market code implements `IDelegate` with a parameterless `public void GetProductsFail()`, so any change to that signature breaks it. Adding a new member to `IDelegate` breaks it the same way. Whatever I add has to be opt-in, and a delegate that ignores it must behave exactly as it does now.

The constructor already shows a pattern for opt-in capabilities. It passes `myDelegate as Core.Utils.RequestBaseBehaviour` to the base class, treating an extra type as optional on the same object. I will follow that pattern. I add a small companion interface, `IErrorDelegate`, nested next to `IDelegate`, with one method that takes the error table. In the constructor I cast `myDelegate as IErrorDelegate` once and keep the result in its own field. A delegate that implements both interfaces opts in. Every other delegate gets null in that field and nothing changes for it.

I give the new method its own name, `GetProductsFailWithErrors`, rather than overloading `GetProductsFail`. With an overload, a class implementing both interfaces would have two `GetProductsFail` methods that differ only by parameter. That compiles, but it is easy to misread and easy to implement the wrong one.

I also have to decide whether an opted-in delegate gets both calls or only the detailed one. If it got both, every failure would be handled twice, and the delegate would have to guess which call carries the table. So the callback routes one way or the other. When `m_errorDelegate` is non-null, it calls `GetProductsFailWithErrors` and returns. Otherwise it falls through to the existing `m_delegate.GetProductsFail()`. The `Debugger.Log` line stays first in both paths, so logging is the same either way. An opted-in delegate still has to implement the parameterless `GetProductsFail` because `IDelegate` requires it, but the server will not call it on that delegate. The new interface's summary needs to say this plainly.

Next, the table itself. I don't know whether the request layer always supplies a non-null table. That still has to be checked, and it probably depends on how the request failed. To spare every opted-in delegate its own null check, I pass `errorTable ?? new System.Collections.Hashtable()`. The delegate always gets a table it can query, empty when nothing was reported. Otherwise the table is passed as is. The server does not copy, filter or interpret its keys, because it has no knowledge of what the request layer puts there.

Two examples. First, a failure with a table holding one entry, delivered to the current product manager, which implements only `IDelegate`. The cast gives null, so it gets `GetProductsFail()` exactly as before, once. Second, a failure with a null table, delivered to a delegate that implements both interfaces. Today that delegate would get `GetProductsFail()` and nothing else. With the change it gets `GetProductsFailWithErrors` with an empty `Hashtable` and no parameterless call. If that delegate instead gets a one-entry table, it receives that same instance with its one entry.

Beyond the new interface, field, constructor line and callback body, two comments become false and must be mended. The header's closing clause says failures are reported without the error table. The callback's summary says the table is dropped. Both now have to describe the two routes. `GetProducts`, the success and cache-success callbacks, the request criteria and the callback order passed to `ProductRequests.GetProducts` stay as they are.

A test should cover three things. A delegate implementing only `IDelegate` receives `GetProductsFail` exactly once on failure and nothing else. A delegate implementing both receives only `GetProductsFailWithErrors`, and the argument is the same table instance the request layer passed. A null table arrives at such a delegate as a non-null, empty `Hashtable`. A fourth check is worth having: success and cache-success paths are unaffected for a delegate that implements both.

@@ -2,7 +2,8 @@
  * Fetches products with their categories through ProductRequests and passes the raw response
  * handler to an IDelegate. A Product criteria marks the main type and is kept out of the server
  * response, while ProductCategory is listed as an extra criteria. Fresh and cached results reach
- * the delegate on separate methods, and failures are logged and reported without the error table.
+ * the delegate on separate methods. Failures are logged and reported without the error table,
+ * unless the delegate also implements IErrorDelegate, in which case it receives the table.
  */
 using Core.Debugging;
 using KangaObjects;
@@ -22,11 +23,23 @@
             void GetProductsFail();
         }
 
+        /// <summary>
+        /// Optional companion to IDelegate. A delegate that also implements it is given the error
+        /// table of a failed request through GetProductsFailWithErrors, and is then not called on
+        /// GetProductsFail.
+        /// </summary>
+        public interface IErrorDelegate
+        {
+            void GetProductsFailWithErrors(System.Collections.Hashtable errorTable);
+        }
+
         IDelegate m_delegate;
+        IErrorDelegate m_errorDelegate;
 
         public ProductServer(IDelegate myDelegate) : base(myDelegate as Core.Utils.RequestBaseBehaviour)
         {
             this.m_delegate = myDelegate;
+            this.m_errorDelegate = myDelegate as IErrorDelegate;
         }
 
         /// <summary>
@@ -64,11 +77,18 @@
         }
 
         /// <summary>
-        /// The error table is dropped, since GetProductsFail takes no argument.
+        /// A delegate that also implements IErrorDelegate gets the error table through
+        /// GetProductsFailWithErrors, with a missing table passed on as an empty one. Any other
+        /// delegate gets GetProductsFail, and the table is dropped since that takes no argument.
         /// </summary>
         private void GetProductsFailCallback(System.Collections.Hashtable errorTable)
         {
             Debugger.Log("GetProductsFailCallback", category: Debugger.Category.GENERAL);
+            if (m_errorDelegate != null)
+            {
+                m_errorDelegate.GetProductsFailWithErrors(errorTable ?? new System.Collections.Hashtable());
+                return;
+            }
             m_delegate.GetProductsFail();
         }
     }
